A scheduled pass does not always carry a chain of actions as far as it could. If a follow-up action is loaded ahead of the action it depends on, it is left waiting even when that action completes successfully in the same pass. Separately, one in-progress action whose update throws an error stops every later one from being polled, so their follow-ups are held up too. A pass should start everything that becomes ready, whatever the load order, attempt each action at most once, and keep updating the others when one fails.

The pass has two halves that matter here. UpdateActiveActions polls actions that are InProgress, and StartNextActions then starts those that are NewAction and ready. The comment beside the two calls states the intent: a ticket found closed makes its action CompleteSuccess, so the next action can start in the same run. Both halves fall short of that intent, each for its own reason.

StartNextActions goes through the collection once. An action with PrevAction 0 starts when its EarliestStartDate has passed. A chained action also needs its predecessor to exist in the collection with CompleteSuccess. That second test is made at the moment the loop reaches the chained action, and never again in that run. If the predecessor stands later in the collection and completes as it is started, the answer given earlier is out of date and nobody asks again.

Take two actions, both NewAction, both with an EarliestStartDate of yesterday: 12 with PrevAction 11, and 11 with PrevAction 0, loaded in that order. Today the loop reaches 12 first, sees 11 still at NewAction and passes on. It then starts 11. Suppose 11 finishes with CompleteSuccess during its start. The loop is over, and 12 has not been started. Load the same two as 11, then 12, and both start in one run. The result depends on nothing but position.

That an action can finish during its start is an inference, but a strong one. The polling switch does nothing for Command, Email and ADTask, and its comments say that their next actions are handled only in the methods that run them. So those types probably set their final status while being started. Whether a completed predecessor is still among the loaded actions on the following run has to be checked. If it is not, the follow-up in my example is not just late but stuck, because the predecessor must exist in the collection.

The polling half has a different weakness. Its only try block surrounds the whole loop, so the first exception from any handler leaves the loop. With three InProgress HelpDesk actions where the first one's ticket lookup throws, the second and third are never polled in that run. If the second one's ticket is closed, its action stays InProgress, and the action chained to it cannot start. A ticket that fails on every run would block the ones behind it on every run.

For starting, I want repeated sweeps. I copy the non-null actions into a list of those still waiting, sweep it in collection order, and start each one that is ready when its turn comes. If a sweep attempted anything, I sweep again over what remains, and I stop when a sweep attempts nothing. In the example, the first sweep passes over 12 and starts 11, the second finds 11 at CompleteSuccess and starts 12, and the third has nothing left to do.

The alternative would be to sort the actions so that predecessors come first and keep one loop. That changes the order in which unrelated actions start, and it needs a rule for predecessors that are absent and for chains that loop back on themselves. Sweeping needs neither. The first sweep makes its decisions in the same order and at the same moments as the present loop, so whatever starts today starts in the same relative order, and only the extra starts come after it.

The important guard is that each action is attempted at most once per run. StartAction can return false without anything having been sent, for instance for a HelpDesk action that already has a TicketID, and its status may then still be NewAction. A mode that only logs may also leave the status alone. If I went by status only, such an action would look ready in every sweep and the loop would never end. So I take the action off the waiting list before calling StartAction, whatever comes back.

That removal also proves that the loop ends. Every sweep but the last shortens the list by at least one. Two actions that name each other as predecessor are never ready, so they stay on the list and do not keep the loop going. A chain of three loaded in reverse takes three sweeps that start something, plus one empty one, which costs little since a readiness check only reads values on loaded actions.

The readiness rule itself stays what it is. I put it in one method, because the two branches share the NewAction test and the date test and differ only in the predecessor. I keep the date comparison as EarliestStartDate <= DateTime.Now rather than turning it round, so a date without a value could not start to count as due. The rule is evaluated afresh in each sweep, which matters because a handler may change a follow-up's date while it completes the earlier action.

A predecessor that ends in anything other than CompleteSuccess still holds its follow-up back, and one that is only InProgress after its start does as well. An approval or a ticket started in this run is not polled again between sweeps. It waits for the next run, which is right, because nobody has had time to act on it.

For polling, I move the work for one action into its own method with its own try and catch, and leave the loop to choose the InProgress ones. An exception is then logged and the loop goes on to the next action. The switch keeps the same cases, conditions and handler calls. The loop also passes over a null entry, as StartNextActions already does, where today it would raise an error and end the polling. I keep the outer catch for a failure in walking the collection itself.

Two effects will be noticed. More actions can start within one run, which is the purpose, and the log gains an information line naming each action before it is polled, similar to the one StartAction writes, so that an error after it can be matched to its action. The service's task runner calls ExecuteActions with only a session and gets nothing back, so its call is unaffected, and the methods I reshape are private.

A test should load a follow-up ahead of its predecessor, with a predecessor type that completes on start, run ExecuteActions once and expect both to be complete. The same pair in natural order should give the same result. Another should make the first of two InProgress actions fail to update and check that the second is still updated and its follow-up started. A third should have a due action that stays at NewAction after its start, and check that it is attempted once and that the run returns.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Order matters. Terminations and asset requests run before Load, so any actions they
         /// create are picked up in this pass. Updates run before starts so finished actions can
-        /// release their successors.
+        /// release their successors. Starting goes on until no loaded action is ready, so a chain
+        /// gets as far as it can in one pass.
         /// </summary>
         [ComVisible(false)]
         public void ExecuteActions(MqCensusSessionCore session)
@@ -73,6 +74,8 @@
                     // the next action in the same run.
                     UpdateActiveActions(executableActions, actionsProject.DataStore(VNDataStore.DataStoreType.Action), actionsProject, session);		//updates next executables; updates helpdesk and chgmgmt tickets; and approval initiated via approval actions (but status of actions updated in approval processing)
                     MqEventLog.LogInformation("Will now Start any Next Actions if defined to be run after one completed.");
+                    // An action that completes while it is being started also releases its
+                    // successor in this call, wherever the two stand in the collection.
                     StartNextActions(session, executableActions, actionsProject.DataStore(VNDataStore.DataStoreType.Action), actionsProject);				//starts any next actions if defined
                 }
                 else
@@ -232,6 +235,10 @@
         }
 
 
+        /// <summary>
+        /// Polls every InProgress action. A failure in one action does not keep the others from
+        /// being polled.
+        /// </summary>
         private void UpdateActiveActions(VNActionCollection actions, VNDataStore actionsDB, VNProject project, MqCensusSessionCore session)
         {
             try
@@ -241,40 +248,51 @@
                 {
                     // Only InProgress actions are polled here. New actions are handled in
                     // StartNextActions.
-                    if (act.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.InProgress)
-                    {
-                        switch (act.ActionType)
+                    if (act != null && act.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.InProgress)
+                        UpdateActiveAction(act, actionsDB, project, session);
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(MqException.Wrap(ex));
+            }
+        }
+
+        private void UpdateActiveAction(VNAction act, VNDataStore actionsDB, VNProject project, MqCensusSessionCore session)
+        {
+            try
+            {
+                MqEventLog.LogInformation("Updating Action #" + act.ID + " (Type " + act.ActionType + ")");
+                switch (act.ActionType)
+                {
+                    case VNAction.ActionTypeEnum.Command:		//if type command, next actions handled only in HandleRunCommand
+                        break;
+                    case VNAction.ActionTypeEnum.HelpDesk:
+                        if (act.TicketID > 0)
                         {
-                            case VNAction.ActionTypeEnum.Command:		//if type command, next actions handled only in HandleRunCommand
-                                break;
-                            case VNAction.ActionTypeEnum.HelpDesk:
-                                if (act.TicketID > 0)
-                                {
-                                    MqHDTicket helpDeskEvents = new MqHDTicket();
-                                    helpDeskEvents.HandleUpdateHelpDeskTicket(act, project);	//handle stuff (state, owner in case you want to auto-close based on state) + if completed start next action
-                                }
-                                break;
-                            case VNAction.ActionTypeEnum.ChangeMgmt:
-                                if (act.TicketID > 0)
-                                {
-                                    MqCMTicket changeMgmtEvents = new MqCMTicket();
-                                    changeMgmtEvents.HandleUpdateChangeMgmtTicket(act, project);	//handle stuff (state, owner in case you want to auto-close based on state) + if completed start next action
-                                }
-                                break;
-                            case VNAction.ActionTypeEnum.Manual:
-                                MqManual manualEvents = new MqManual();
-                                manualEvents.HandleActionUpdated(act, actionsDB, project);	//if completed, start next by updating this action's next actions exec time
-                                break;
-                            case VNAction.ActionTypeEnum.Email:	//if type email, next actions handled only in HandleSendEmail
-                                break;
-                            case VNAction.ActionTypeEnum.Approval:
-                                MqApproval approvalEvents = new MqApproval(session);
-                                approvalEvents.HandleApprovalUpdated(act);	//update approval in case deny or done; then if completed start next, in both cases change action status based on result of approval
-                                break;
-                            case VNAction.ActionTypeEnum.ADTask:	//if type ad task, next actions handled only in HandleADTask
-                                break;
+                            MqHDTicket helpDeskEvents = new MqHDTicket();
+                            helpDeskEvents.HandleUpdateHelpDeskTicket(act, project);	//handle stuff (state, owner in case you want to auto-close based on state) + if completed start next action
                         }
-                    }
+                        break;
+                    case VNAction.ActionTypeEnum.ChangeMgmt:
+                        if (act.TicketID > 0)
+                        {
+                            MqCMTicket changeMgmtEvents = new MqCMTicket();
+                            changeMgmtEvents.HandleUpdateChangeMgmtTicket(act, project);	//handle stuff (state, owner in case you want to auto-close based on state) + if completed start next action
+                        }
+                        break;
+                    case VNAction.ActionTypeEnum.Manual:
+                        MqManual manualEvents = new MqManual();
+                        manualEvents.HandleActionUpdated(act, actionsDB, project);	//if completed, start next by updating this action's next actions exec time
+                        break;
+                    case VNAction.ActionTypeEnum.Email:	//if type email, next actions handled only in HandleSendEmail
+                        break;
+                    case VNAction.ActionTypeEnum.Approval:
+                        MqApproval approvalEvents = new MqApproval(session);
+                        approvalEvents.HandleApprovalUpdated(act);	//update approval in case deny or done; then if completed start next, in both cases change action status based on result of approval
+                        break;
+                    case VNAction.ActionTypeEnum.ADTask:	//if type ad task, next actions handled only in HandleADTask
+                        break;
                 }
             }
             catch (Exception ex)
@@ -283,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts every action that is ready, then looks again at those still waiting, until a
+        /// sweep finds nothing more to start.
+        /// </summary>
         private bool StartNextActions(MqCensusSessionCore session, VNActionCollection actions, VNDataStore actionsDB, VNProject project)
 		{
 			try
@@ -294,23 +316,33 @@
                 if (execMode == ExecutableActions.ExecuteMode.None)
 					execMode = ExecutableActions.ExecuteMode.Actions;
 
+				List<VNAction> waiting = new List<VNAction>();
 				foreach (VNAction act in actions)
 				{
 					if (act != null)
+						waiting.Add(act);
+				}
+
+				bool startedAny;
+				do
+				{
+					startedAny = false;
+					int i = 0;
+					while (i < waiting.Count)
 					{
-						// An action with no predecessor starts once EarliestStartDate has passed.
-						// A chained action also needs its predecessor in this same loaded
-						// collection with CompleteSuccess.
-						if (act.PrevAction == 0 && act.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.NewAction && act.EarliestStartDate <= DateTime.Now)  //no prev, execstatus = notyetexec & emprecorddate in past, start
+						VNAction act = waiting[i];
+						if (IsReadyToStart(act, actions))
 						{
+							// Taken off the list whatever the outcome. An action whose status stays
+							// NewAction is then attempted only once per run, and the sweeps end.
+							waiting.RemoveAt(i);
 							StartAction(session.CenSessionApp, act, actionsDB.MQDataStore, project, execMode);		//starts action and sets status to inprogress after sent
+							startedAny = true;
 						}
-						else if (act.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.NewAction && actions.Exists(act.PrevAction) && actions.Item(act.PrevAction).ExecStatus == ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess && act.EarliestStartDate <= DateTime.Now)	//if prev action exists & it succeeded, start
-						{
-							StartAction(session.CenSessionApp, act, actionsDB.MQDataStore, project, execMode);		//starts action and sets status to inprogress after sent
-						}
+						else
+							i++;
 					}
-				}
+				} while (startedAny);
 				return true;
 			}
 			catch (Exception ex)
@@ -321,8 +353,22 @@
 		}
 
 		/// <summary>
+		/// An action with no predecessor is ready once EarliestStartDate has passed. A chained
+		/// action also needs its predecessor in this same loaded collection with CompleteSuccess.
+		/// </summary>
+		private bool IsReadyToStart(VNAction act, VNActionCollection actions)
+		{
+			bool isDue = act.ExecStatus == ExecutableActionBase.ExecutionStatusEnum.NewAction && act.EarliestStartDate <= DateTime.Now;
+			if (!isDue)
+				return false;
+			if (act.PrevAction == 0)
+				return true;
+			return actions.Exists(act.PrevAction) && actions.Item(act.PrevAction).ExecStatus == ExecutableActionBase.ExecutionStatusEnum.CompleteSuccess;
+		}
+
+		/// <summary>
 		/// Ticket actions that already have a TicketID are skipped and return false, as do unlisted
-		/// types. StartNextActions ignores the result.
+		/// types. StartNextActions ignores the result and does not try the action again in that run.
 		/// </summary>
 		private bool StartAction(IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, VNProject project, ExecutableActions.ExecuteMode execMode)
 		{
